The hour lists on the reservation form only work when the regional settings use the same decimal separator for numbers and for currency. Where the two differ, a start or end time picked from either list cannot be read back when saving, so the booking is refused although every field is correct. The two midnight entries also show up as hour 24. Every offered time should be saveable under any regional settings, and midnight should always read as hour 00. Where the separators already agree, the lists and the preset time must look exactly as they do now.

The hour entries on this form are plain text that gets written in one place and read back in another, and the two sides do not agree on how the text is built. In InitializeGUI each list entry comes from a numeric format: the whole hour is i/2 formatted with "0.00", and the half hour is i/2 plus 0.3 formatted the same way. In .NET the dot in that format stands for the culture's number decimal separator. Reading the text back splits it on the first character of CurrencyDecimalSeparator, which is a different setting.

In many cultures both settings hold the same character, so the mismatch stays hidden. They are independent properties of NumberFormatInfo, though, and regional settings can carry different values for them. Once they differ, every entry the loop appends contains a character that the save code never looks for.

Take a number separator of "," and a currency separator of ".". For i=27 the loop computes 13 plus 0.3 and appends "13,30". On saving, the text is split on '.', which yields a single element, "13,30". Parsing element 0 as an integer already fails with a FormatException, because int.Parse with its default style does not accept a decimal separator. The user picked a time the form itself offered and cannot save it.

Midnight suffers a second time in the same situation. The loop turns "24,00" into "00,00" and "24,30" into "00,30" by comparing against a string built with the currency separator. With the settings above, it compares "24,00" to "24.00", finds no match, and leaves hour 24 in both lists. Even with a matching split, hour 24 would be refused by the DateTime constructor, so the normalisation has to work on the hour and not on the punctuation.

The preset constructor sits on the other side of the fence. It joins the padded hour and minutes with the currency separator explicitly, so its inserted entry, for example "13.30", does read back correctly. Both places in the program that open the form with a table use this constructor, one passing a date and time and the other table 1 with the calendar's date. The form therefore opens with a readable start and end, and breaks as soon as the user changes either one to something from the list. That makes the fault look erratic when it is actually systematic.

The cure is to have one definition of the separator and one pair of routines around it: FormatHour writes the text and ParseHour reads it. The list loop, the preset and the save code all go through them. As long as nobody builds an hour text by hand, the writer and the reader cannot drift apart again.

I considered simply swapping CurrencyDecimalSeparator for NumberDecimalSeparator everywhere. It would repair this case, but it would keep the odd trick of formatting a time as a decimal number, and it would keep the midnight rule as a text comparison. It would also change how the preset looks in exactly the settings where the preset works today. Keeping the currency separator leaves the working half untouched and brings the broken half into line with it.

A fixed colon would be the more natural way to show a time, and it would remove the culture from the question altogether. But it would alter what every user sees, including all those for whom the form behaves properly. That is a matter of presentation, not part of this fault, so I leave the appearance alone.

The existing texts have small irregularities that I want to preserve. List hours below ten are not padded, so nine o'clock is "9,00", while the preset pads and gives "09,05" for 9:05. Midnight in the list is "00", not "0". For that reason FormatHour takes the hour already as text and only pads the minutes; each caller decides how its hour looks. With a comma for both settings, i=2 still gives "1,00", i=3 gives "1,30", i=48 gives "00,00" and i=49 gives "00,30".

With the differing settings from before, i=27 now gives hour 13 and minute 30, and the entry is "13.30". ParseHour splits it on the same "." into "13" and "30" and returns 13:30 on the fixed date 1 January 1990. For i=48 the hour is 24, which is written as "00" before any separator is involved, so the entry is "00.00" and reads back as hour 0. The rule that moves an end in hour 0 to the next day when the start has another hour then applies as intended.

There is a smaller weakness in the split itself. It uses only the first character of the separator, while the preset is joined with the whole string. NumberFormatInfo allows a separator longer than one character, and in that case the leftover would end up glued to the minutes and stop them from parsing. Splitting on the complete separator costs nothing and makes ParseHour the true inverse of FormatHour.

Failure behaviour should stay as it is. If no hour is selected, ActiveText is null and the call to Split inside ParseHour throws, just as the inline Split does now. The comment above the date says the general catch handles an impossible date, and the parsing still happens at the same point in saveReservation, so a missing hour should take that same route. I add no separate message or check for it.

The fixed date keeps its role too: both hours must lie on the same day so that the comparisons after them concern only the time of day. Moving that date into ParseHour means start and end cannot accidentally be placed on different days. The comments that explain the split and the decimal formatting describe the old arrangement, so they need to change together with the code.

A test should set a current culture whose number and currency separators differ, fill the lists, and check that each of the 48 entries reads back to the half hour it stands for, with the last two giving hour 0. The same check with equal separators should compare the exact texts, so that "9,00", "00,00" and a preset "09,05" remain what they are. A two-character currency separator is worth one more case. The helpers are private, so such a test probably has to go through the form or by reflection.

@@ -3,7 +3,8 @@
  * lists, a customer, a table number, a party size and free-text notes. Build lays out the widgets
  * and wires the buttons. InitializeGUI fills the time and customer lists and hooks the customer
  * combo, so choosing a customer shows that customer's phone. Focusing an entry or the notes view
- * remembers it for the keyboard button. Saving parses every field, checks the times and the
+ * remembers it for the keyboard button. Hour texts are always written and read back with the same
+ * separator, by FormatHour and ParseHour. Saving parses every field, checks the times and the
  * parent's reservations for a clash, stores the booking, refreshes the parent's map and closes the
  * form.
  */
@@ -296,6 +297,38 @@
 		}
 
 		/// <summary>
+		/// Stands between the hour and the minutes in every entry of both hour lists. FormatHour
+		/// and ParseHour are the only users, so the text that is written can always be read back,
+		/// even when the culture uses another separator for plain numbers.
+		/// </summary>
+		private static string HourSeparator
+		{
+			get { return NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator; }
+		}
+
+		/// <summary>
+		/// Builds the text of one hour entry. The hour comes as text because the lists and the
+		/// preset pad it differently; the minutes always get two digits.
+		/// </summary>
+		private static string FormatHour(string hourText, int minute)
+		{
+			return hourText + HourSeparator + minute.ToString("00");
+		}
+
+		/// <summary>
+		/// Reads back a text made by FormatHour. Only the time of day matters, so every result
+		/// lies on the same fixed date and two results can be compared directly. A null text or
+		/// one in another form throws.
+		/// </summary>
+		private static DateTime ParseHour(string text)
+		{
+			string[] parts = text.Split(new string[] { HourSeparator }, StringSplitOptions.None);
+			int hour = int.Parse(parts[0]);
+			int minute = int.Parse(parts[1]);
+			return new DateTime(1990, 1, 1, hour, minute, 0);
+		}
+
+		/// <summary>
 		/// Build runs before modality and the parent are set, and the Dialog type hint replaces the
 		/// Utility hint set inside Build.
 		/// </summary>
@@ -379,8 +412,8 @@
 		/// <summary>
 		/// Opens the form preset for one table and time. The given time is inserted at index 0 of
 		/// both hour lists and selected, so start and end both begin at that time. For example,
-		/// 9:05 becomes "09,05" with a comma separator. Because the lists' own entries are not
-		/// zero-padded below ten, this preset appears as an extra entry.
+		/// 9:05 becomes "09,05" when HourSeparator is a comma. The lists' own entries use the same
+		/// separator but are not zero-padded below ten, and this preset appears as an extra entry.
 		/// </summary>
 		public MakeReservationDG (TableReservationDG parentWindow, int table, DateTime dateTime) : base (Gtk.WindowType.Toplevel)
 		{
@@ -393,9 +426,10 @@
 			this.txtDay.Text = dateTime.Day.ToString();
 			this.txtMonth.Text = dateTime.Month.ToString();
 			this.txtYear.Text = dateTime.Year.ToString();
-			this.cmbStartHour.InsertText(0,dateTime.Hour.ToString("00") + NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + dateTime.Minute.ToString ("00"));
+			string presetText = FormatHour(dateTime.Hour.ToString("00"), dateTime.Minute);
+			this.cmbStartHour.InsertText(0,presetText);
 			this.cmbStartHour.Active = 0;
-			this.cmbFinishHour.InsertText(0,dateTime.Hour.ToString("00") + NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + dateTime.Minute.ToString ("00"));
+			this.cmbFinishHour.InsertText(0,presetText);
 			this.cmbFinishHour.Active = 0;
 			this.txtTable.Text = table.ToString ();
 		}
@@ -421,30 +455,17 @@
 		/// </summary>
 		public void InitializeGUI(){
 			this.Behavoir();
-			// Even i gives the whole hour i/2, and odd i gives i/2 plus 0.3, shown as minutes. For
-			// example, i=2 gives "1,00", i=3 gives "1,30" and i=48 gives "24,00", which becomes
-			// "00,00". The final i=49 gives "24,30", which becomes "00,30", for 48 entries from
-			// 1:00 to 0:30.
+			// Each i is one half hour: i/2 is the hour, and an odd i adds 30 minutes. For example,
+			// with a comma as separator, i=2 gives "1,00" and i=3 gives "1,30". Hour 24 is written
+			// as "00" before the text is built, so i=48 gives "00,00" and the final i=49 gives
+			// "00,30", for 48 entries from 1:00 to 0:30.
 			for(int i = 2 ; i < 50 ; i++){
-				String uni = (i/2).ToString ("0.00");
-				String dec = (i/2 + 0.3).ToString ("0.00");
-				if(uni.Equals ("24" + NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + "00")){
-					uni = "00" + NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + "00";
-				}
-				if(dec.Equals ("24" + NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + "30")){
-					dec = "00" + NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator + "30";
-				}
-				if(i%2 == 0)
-				{
-					
-					cmbStartHour.AppendText(uni);
-					cmbFinishHour.AppendText(uni);
-				}
-				else{
-					
-					cmbStartHour.AppendText(dec);
-					cmbFinishHour.AppendText(dec);
-				}
+				int hour = i/2;
+				int minute = (i%2 == 0) ? 0 : 30;
+				String hourText = (hour == 24) ? "00" : hour.ToString ();
+				String entryText = FormatHour(hourText, minute);
+				cmbStartHour.AppendText(entryText);
+				cmbFinishHour.AppendText(entryText);
 			}
 			SkinUtilsUI.Font.SetLabelFont(lblTitle,true,SkinUtilsUI.Font.FontSize.H2);
 			LoadCustomers ();
@@ -484,13 +505,12 @@
 				// An impossible date such as 31/2 makes the DateTime constructor throw, and the
 				// general catch handles it.
 				DateTime date = new DateTime(year,month,day);
-				// Only the time of day matters here, so both hours are placed on the same fixed
-				// date, and an end at midnight after a later start falls on the next day. The combo
-				// text is split on the first character of the currency decimal separator, the same
-				// separator used to build the entries.
-				// For example, "13,30" gives hour 13 and minute 30.
-				DateTime startDateTime = new DateTime(1990,1,1,int.Parse (cmbStartHour.ActiveText.Split(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0])[0]),int.Parse (cmbStartHour.ActiveText.Split(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0])[1]),0);
-				DateTime endDateTime = new DateTime(1990,1,1,int.Parse (cmbFinishHour.ActiveText.Split(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0])[0]),int.Parse (cmbFinishHour.ActiveText.Split(NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator[0])[1]),0);
+				// ParseHour places both hours on the same fixed date, and an end at midnight after
+				// a later start falls on the next day. For example, with a comma as separator,
+				// "13,30" gives hour 13 and minute 30. With no hour selected, ActiveText is null
+				// and ParseHour throws.
+				DateTime startDateTime = ParseHour(cmbStartHour.ActiveText);
+				DateTime endDateTime = ParseHour(cmbFinishHour.ActiveText);
 				// Both "00,00" and "00,30" have hour 0, so either one moves a later-starting
 				// reservation to the next day.
 				if (endDateTime.Hour == 0 && startDateTime.Hour != 0)
